The predicted pollution is flat where it matters most. The chosen tiles get values straight from raw Perlin noise, and the factor is clamped. So at high global pollution every chosen tile with zero or negative noise sits at exactly 0.25. Even at low levels, the core of the polluted region rarely comes near 1.

Chosen tiles can also end up below their own biome's pollution offset, because the noise value replaces the baseline. The polluted region should run smoothly from 0.25 at its edge to 1 at its core at any level, and never fall below the biome baseline.

RecalculateAll works in three steps. After sorting, it gives every tile with a primary biome a baseline of Mathf.Clamp01(pollutionOffset). Before that it sorts the pollution-allowing tiles by descending Perlin noise and takes the first RoundToInt(count × globalPollution) of them. Each chosen tile is overwritten with Mathf.Lerp(0.25f, 1.0f, (float)noise). The comment already admits that Lerp clamps its factor. Noise of zero or below therefore collapses to 0.25, and the result replaces the baseline instead of combining with it.

The first problem is how the chosen values are spread. Six-octave Perlin noise rarely reaches 1. At a level of 0.3, the 60 tiles chosen out of 200 might have noise from about 0.2 to 0.6. Under the present lines that gives values from 0.4 up to 0.7, and nothing near full pollution. At a level of 0.8, 160 tiles are chosen. The selection reaches deep into negative noise, and a large part of the region becomes a uniform 0.25 plateau. The gradient vanishes exactly when the world is most polluted. The absolute noise value says little. What carries meaning is where a tile stands relative to the rest of the chosen set.

So I map each chosen tile by its position between the weakest and strongest noise in the affected set. The list is already sorted descending, so the strongest noise is tileNoise[eligibleTiles[0]]. The weakest chosen one is tileNoise[eligibleTiles[affectedTileCount - 1]]. The position (noise − weakest) / (strongest − weakest) runs from 0 at the edge to 1 at the core, and Lerp maps it onto 0.25..1. In the 0.3 example, the top tile becomes 1.0, the cutoff tile 0.25, and a tile with noise 0.4 sits halfway at 0.625. In the 0.8 example, the tiles with negative noise now spread across the lower part of the range instead of sharing one value.

I name the two ends MinInfluence and MaxInfluence as private constants. They then appear once, and the header comment and the helper doc can refer to them.

The code suggests another fix: rescale by the theoretical noise range, for example (noise + 1) / 2. I reject it because it still ties the result to how much amplitude the octaves happen to produce, and the core would still rarely reach 1. The rank-free min/max normalisation over the affected set always uses the full range. It also keeps the noise's shape, so neighbouring tiles with similar noise still get similar values. A pure rank-based mapping would lose that.

The second problem is the baseline. A biome that allows pollution and carries a positive pollutionOffset can be made cleaner by being chosen. With an offset of 0.5 and noise of 0.1, today's value is 0.25 + 0.075 = 0.325, below the 0.5 it would have had if it had not been selected. I keep the baseline as a floor with Mathf.Max(baseline, influence). Every chosen tile has a primary biome, so the baseline entry always exists. I still read it with TryGetValue and fall back to 0, which matches how GetPredictedPollution already reads the cache. The comment that says the result "replaces the baseline rather than adding to it" becomes false and has to go.

The baseline loop appears twice, once in the zero-level branch and once before the overwrite. Both copies are identical, so I pull them into one FillBaselines helper that both paths call. The zero-level path's behaviour is unchanged. Every tile with a primary biome still gets its clamped offset and the method returns before any noise is computed. That keeps the tests that expect pollutionOffset at level 0 passing.

Next, the cap for levels above 1. Today the loop bound i < eligibleTiles.Count guards the index. I need a valid index for the weakest affected tile before the loop, so I clamp affectedTileCount itself with Mathf.Min against eligibleTiles.Count. The number of affected tiles stays the same for every level. The comment moves next to the count, since the loop no longer has a second bound.

There are two edge cases. If the count rounds to zero, for example a few eligible tiles at a tiny level, there is no weakest tile to read. I return right after the baselines are filled, which gives the same result as today. If only one tile is chosen, or all chosen tiles share one noise value, the range is zero and the division would be undefined. In that case GetInfluence returns MaxInfluence, because a lone polluted tile is the core of its region. A tile exactly at the weakest noise gets position 0 and therefore 0.25. The factor cannot leave 0..1 inside the affected set, and Lerp clamps it regardless.

Callers will notice different values for chosen tiles. The settlement tile finder probably compares these values against thresholds, so the most polluted spots will now read higher and more varied. Tiles that do not allow pollution are unaffected. They only ever receive their baseline, so the existing test that expects 0 for them at level 0.5 still holds. The seed-sensitivity test still holds because the selection itself still depends on the seed. The header comment is updated to describe the spread and the floor.

A test should pin several things at a level like 0.5. The highest-noise eligible tile should read exactly 1. The lowest chosen tile should read 0.25. No eligible tile should read below its biome's clamped pollutionOffset. The values of chosen tiles should fall in descending order of their noise. A level above 1 should behave like a level of exactly 1.

@@ -2,8 +2,10 @@
  * Predicts per-tile pollution for a planet layer and keeps the results in static fields until the
  * layer, seed or global pollution level changes. Every call goes through GetPredictedPollution,
  * which rebuilds the whole cache via RecalculateAll on any change. Biome offsets set a baseline for
- * each tile. The highest-noise share of pollution-allowing tiles is then overwritten with
- * noise-based values.
+ * each tile. The highest-noise share of pollution-allowing tiles is then raised to noise-based
+ * values spread by their position between the weakest and strongest affected tile, so the polluted
+ * region runs from MinInfluence at its edge to MaxInfluence at its core. A tile never drops below
+ * its biome baseline.
  */
 using System.Collections.Generic;
 using RimWorld.Planet;
@@ -21,6 +23,14 @@
         /// Starts at -1 so that the first call with any non-null seed triggers a rebuild.
         /// </summary>
         private static float cachedGlobalPollution = -1f;
+        /// <summary>
+        /// Value of the affected tile with the weakest noise, at the edge of the polluted region.
+        /// </summary>
+        private const float MinInfluence = 0.25f;
+        /// <summary>
+        /// Value of the affected tile with the strongest noise, at the core of the polluted region.
+        /// </summary>
+        private const float MaxInfluence = 1.0f;
 
         public static float GetPredictedPollution(int tileId, PlanetLayer layer, string seed, float globalPollution)
         {
@@ -44,14 +54,7 @@
             // computed.
             if (globalPollution <= 0f)
             {
-                for (int i = 0; i < layer.TilesCount; i++)
-                {
-                    Tile tile = layer[i];
-                    if (tile?.PrimaryBiome == null)
-                        continue;
-
-                    pollutionCache[i] = Mathf.Clamp01(tile.PrimaryBiome.pollutionOffset);
-                }
+                FillBaselines(layer);
                 return;
             }
 
@@ -72,9 +75,31 @@
 
             // Sorts in descending noise order, so the first entries are the ones chosen.
             eligibleTiles.Sort((a, b) => tileNoise[b].CompareTo(tileNoise[a]));
-            // For example, 200 eligible tiles at level 0.3 gives 60 affected tiles.
-            int affectedTileCount = Mathf.RoundToInt(eligibleTiles.Count * globalPollution);
+            // For example, 200 eligible tiles at level 0.3 gives 60 affected tiles. Levels above 1
+            // are capped at the number of eligible tiles.
+            int affectedTileCount = Mathf.Min(Mathf.RoundToInt(eligibleTiles.Count * globalPollution), eligibleTiles.Count);
 
+            FillBaselines(layer);
+
+            if (affectedTileCount == 0)
+                return;
+
+            // The first entry holds the strongest noise and the last affected entry the weakest.
+            double strongestNoise = tileNoise[eligibleTiles[0]];
+            double weakestNoise = tileNoise[eligibleTiles[affectedTileCount - 1]];
+
+            for (int i = 0; i < affectedTileCount; i++)
+            {
+                int tileId = eligibleTiles[i];
+                float influence = GetInfluence(tileNoise[tileId], weakestNoise, strongestNoise);
+                // The baseline stays as a floor, so a chosen tile is never made cleaner than its biome.
+                float baseline = pollutionCache.TryGetValue(tileId, out float existing) ? existing : 0f;
+                pollutionCache[tileId] = Mathf.Clamp01(Mathf.Max(baseline, influence));
+            }
+        }
+
+        private static void FillBaselines(PlanetLayer layer)
+        {
             for (int i = 0; i < layer.TilesCount; i++)
             {
                 Tile tile = layer[i];
@@ -83,16 +108,21 @@
 
                 pollutionCache[i] = Mathf.Clamp01(tile.PrimaryBiome.pollutionOffset);
             }
+        }
 
-            // The second bound keeps the index valid when the level is above 1.
-            for (int i = 0; i < affectedTileCount && i < eligibleTiles.Count; i++)
-            {
-                int tileId = eligibleTiles[i];
-                // Mathf.Lerp clamps its factor, so noise of 0 or below gives 0.25. Noise of 0.4
-                // gives 0.55. The result replaces the baseline rather than adding to it.
-                float influence = Mathf.Lerp(0.25f, 1.0f, (float)tileNoise[tileId]);
-                pollutionCache[tileId] = Mathf.Clamp01(influence);
-            }
+        /// <summary>
+        /// Maps a noise value's position between the weakest and strongest affected noise onto
+        /// MinInfluence..MaxInfluence. When all affected tiles share one noise value, each gets
+        /// MaxInfluence.
+        /// </summary>
+        private static float GetInfluence(double noise, double weakestNoise, double strongestNoise)
+        {
+            double range = strongestNoise - weakestNoise;
+            if (range <= 0.0)
+                return MaxInfluence;
+
+            float position = (float)((noise - weakestNoise) / range);
+            return Mathf.Lerp(MinInfluence, MaxInfluence, position);
         }
     }
 }
